Running the tool with only an npi file, with no -install or -remove, always means install. That install is then rejected as "not a valid package file". A bare npi target should mean removal. An explicit switch should still take precedence.

The constructor only sets Mode when it meets the -install or -remove switch. Otherwise Mode keeps the enum default, Install. The usage text offers a switch-less form for package files, so users can reasonably expect the same shortcut for removal. Today, for {"exe", "a.npi"} with a.npi on disk, Mode is Install. The non-silent check then calls IsValidPackageFile, which fails on the extension, and the constructor throws InvalidCommandLineArgs. Nothing in the arguments is ambiguous. The file's own extension already tells us what the user means.

The smallest faithful fix is to infer the mode from DirectFile, but only when no mode switch was given. I track that with a local flag set in the two switch branches. A nullable Mode would change the public field's type, and Program and the tests compare Mode directly. Inference happens after the loop, so the last non-switch argument, the one that really becomes DirectFile, decides. It also happens before the logging, so the log reports the effective mode. For the suffix test I use the same case-sensitive EndsWith("." + InfoFileExtension) that IsValidNPIFile uses. A name whose extension the validator would reject is then never inferred as a removal target. Anything that is not an npi name stays Install, so package files behave exactly as before.

Examples under the new code. {"exe", "a.npi"} with the file present gives Mode Remove and passes IsValidNPIFile. {"exe", "-install", "a.npi"} stays Install and still throws, because the explicit switch wins. {"exe", "-silent", "missing.pack"} is still Install with Silent true. When only "-silent" is given, DirectFile is empty, EndsWith is false, and Mode stays Install. One visible difference is that a silent run naming an npi file with no switch now removes instead of attempting an install. That is the intended meaning.

The doc comment on Mode claims it always stays Install without a switch, so it needs correcting. Tests should pin down three cases: a bare npi gives Remove, an explicit -install with an npi still throws, and "a.NPI" is not inferred.

@@ -39,15 +39,18 @@
             // Parsing starts at index 1, so the entry at index 0 is never read as a switch or a
             // file. For example, {"x", "-REMOVE", "a.npi"} gives Mode Remove and DirectFile
             // "a.npi", because switch matching ignores case.
+            bool modeGiven = false;
             for (int i = 1; i != args.Length; ++i)
             {
                  if (String.Compare(args[i], "-install", true) == 0)
                 {
                     Mode = Modes.Install;
+                    modeGiven = true;
                 }
                 else if (String.Compare(args[i], "-remove", true) == 0)
                 {
                     Mode = Modes.Remove;
+                    modeGiven = true;
                 }
                 else if (String.Compare(args[i], "-silent", true) == 0)
                 {
@@ -59,6 +62,13 @@
                      // argument wins.
                      DirectFile = args[i];
                 }
+            }
+
+            // Without an explicit -install or -remove, an npi target means removal. The suffix
+            // test is case-sensitive, like IsValidNPIFile.
+            if (!modeGiven && DirectFile.EndsWith("." + InfoFileExtension))
+            {
+                Mode = Modes.Remove;
             }
 
             Logging.WriteInfo("Command lines:");
@@ -161,8 +171,8 @@
         #endregion  ------------------------
 
         /// <summary>
-        /// Without -install or -remove, Mode keeps its default value, Install, the first enum
-        /// member.
+        /// Without -install or -remove, Mode is Remove when DirectFile ends with ".npi" and
+        /// otherwise keeps its default value, Install, the first enum member.
         /// </summary>
         public Modes Mode;
         public bool Silent;
